A rent only learns that it has expired when its record is first loaded. After that, the cached "is rented" answer never looks at the clock again. An item rented for an hour therefore stays rented for as long as the game keeps running, and its saved record is never deleted. Callers also cannot ask when a rent ends or how much of it is left. A countdown or progress display would have to repeat the period arithmetic itself. Rents should expire on time during a session, and their end time, remaining time and elapsed share should be available.

Today `isRentNow` goes through `IsRentNow`, which calls `Load` only while `isNotLoaded` is true. `Load` is where expiry is judged. It parses the stored start time, asks `IsRentRelevant`, and either deletes the key through `Clear` and marks the rent empty, or caches `startRentTime`, `rentPeriod` and `_isRentNow = true`. Once `isLoaded` is set, `IsRentNow` just returns `_isRentNow`. Nothing compares the cached start and period with `DateTime.Now` again.

So the expiry check runs once per instance, at the first read. Take a period that converts to 3600 seconds, started at 10:00 and first read at 10:30. `Load` finds 1800 elapsed seconds, which is below 3600, caches the rent, and `isRentNow` is true. At 11:00 or 14:00 in the same session `isRentNow` is still true. The key in PlayerPrefs is still there too, so the rent only disappears after a restart creates a fresh instance. The rent managers derive their own info types from this class and `RentManager.ReloadInfo` takes arrays of them. A long session therefore probably leaves weapons, skins and bullets usable well past their period.

I want `IsRentNow` to re-judge an active rent every time it is read. After the lazy `Load`, if `_isRentNow` is true and `IsRentRelevant(startRentTime, rentPeriod)` says false, I call `Clear()` and `LoadedEmptyInfo()`. That is exactly the pair `Load` uses for an expired record. The in-session outcome then matches what a restart would produce: the key is gone and `_isRentNow` is false. In the example, a read at 11:00 now returns false and deletes the key, and any later read keeps returning false without touching PlayerPrefs.

Another option is to reset `isLoaded` to false on every read so `Load` runs each time. That would parse JSON and a date string from PlayerPrefs on every property access, and `isRentNow` looks like something UI code polls. It would also reread the record that `SetRentStartTime` just wrote instead of using the cache it updates directly. The cached `startRentTime` and `rentPeriod` already hold what is needed. They are the values `Load` just read, or the values `SetRentStartTime` just wrote. Checking them against the clock is cheap and keeps the existing lazy-load design.

The second half of the need is information about the rent. Without it, every caller that wants a "2:14 left" label has to call `ScrOb_DailyReward.ConvertToSeconds` on the period and do date arithmetic. That splits the definition of "when does this end" between this class and its users. I want one private helper that turns a start time and a `TimePeriodTime` into an end time by adding the converted seconds. `IsRentRelevant` and the new public queries will both use it. The expiry test and the reported end time then cannot drift apart.

Rewriting `IsRentRelevant` on top of that helper has to keep its boundary. The current test is `(now - startRent).TotalSeconds >= seconds`, so an elapsed time exactly equal to the period already counts as expired. Expressed through the end time, this becomes `now >= startRent.AddSeconds(seconds)`. Because `seconds` is a whole number, `AddSeconds` is exact, so the two comparisons agree at every tick, including equality. The comment about equality counting as expired stays, reworded for the new form. The example comment in `Load` about a 3600-second period started 4000 seconds ago still holds: 4000 is not below 3600.

The public additions are an end time, a remaining time and a progress fraction. Each one first asks `IsRentNow()`, so it performs the lazy load, applies the new in-session expiry, and answers from a state that is actually current. When nothing is rented, the end time is `DateTime.MinValue`, the remaining time is `TimeSpan.Zero` and the progress is 0. Those are plain values callers can compare against without catching exceptions. I also expose the end time and remaining time as read-only properties next to `isRentNow`, matching how that flag is offered.

Remaining time is the end time minus `DateTime.Now`, clamped at zero. `IsRentNow` has just confirmed the rent is live, but a moment passes before the subtraction, and a negative span would be meaningless to a countdown. In the example, a call at 10:30 returns 30 minutes, and a call at 11:00 finds the rent expired and returns zero.

Progress is elapsed seconds divided by the period's seconds, clamped to 0–1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. At 10:30 in the example, 1800 / 3600 gives 0.5. If the device clock moves back so the start lies in the future, elapsed is negative and the clamp yields 0. A period that converts to zero or fewer seconds would divide by zero. Such a rent would normally already count as expired, because now is at or past start plus zero, but a future start time could keep it alive. I guard that case and return 1, since the whole period has passed.

`GetRentStartTime` stays as it is: it loads lazily and returns the cached start, even for an expired rent. Callers may rely on reading the start after expiry, and the task does not ask to change that. `SetRentStartTime` also stays. It writes the cache and the record but leaves `isLoaded` alone. If nothing was loaded yet, the next `IsRentNow` runs `Load`, rereads the record just written, and then applies the expiry check to it. A freshly started rent passes that check. `Clear` still only deletes the key, so its summary stays true. It is the expiry path in `IsRentNow` that resets the flag afterwards, through `LoadedEmptyInfo`.

Nothing about the stored format changes. The JSON written by `SetRentStartTime` and read by `Load` keeps the same fields and the same date string, so existing saves load as before. The only behaviour change a caller notices in existing members is that `isRentNow` now turns false, and the key is removed, once the period runs out during a session. The header comment currently says `Load` is the place that deletes elapsed records and that loading happens only on first use. It needs to mention the per-read expiry check and the new queries.

A test should pin down a few things. First, save a rent whose start is a few seconds before the period ends, read `isRentNow` as true, wait past the end, and expect false with `PlayerPrefs.HasKey` false. Second, with a period of 3600 seconds and a start 1800 seconds ago, expect about 30 minutes remaining and a progress near 0.5. Third, with no key at all, expect `DateTime.MinValue`, `TimeSpan.Zero` and 0. Fourth, an elapsed time exactly equal to the period must still count as expired, as it does today.

@@ -1,7 +1,10 @@
 /*
  * Persists one rent in PlayerPrefs under prefsKey as RentData JSON and caches whether it is
  * active. Load reads the record, deletes it once the period has elapsed, and fills the cached
- * fields; isRentNow and GetRentStartTime call Load lazily, only on first use.
+ * fields; isRentNow and GetRentStartTime call Load lazily, only on first use. Every read of
+ * isRentNow also checks the cached rent against the clock, so a rent that runs out during a
+ * session is deleted and reads as inactive. The end time, the remaining time and the share of
+ * the period that has passed can be queried as well.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 
     bool _isRentNow = false;
     public bool isRentNow { get { return IsRentNow(); } }
+    public System.DateTime rentEndTime { get { return GetRentEndTime(); } }
+    public System.TimeSpan remainingRentTime { get { return GetRemainingRentTime(); } }
     bool isNotLoaded { get { return !isLoaded; } }
 
     bool isLoaded = false;
@@ -26,6 +31,14 @@
         if (isNotLoaded)
         {
             Load();
+        }
+
+        // A rent that was active when loaded can run out while the game keeps running, so the
+        // cached state is checked against the clock on every read.
+        if (_isRentNow && IsRentRelevant(startRentTime, rentPeriod) == false)
+        {
+            Clear();
+            LoadedEmptyInfo();
         }
 
         return _isRentNow;
@@ -79,15 +92,20 @@
     bool IsRentRelevant(System.DateTime startRent, TimePeriodTime rentTime)
     {
         System.DateTime now = System.DateTime.Now;
-        int seconds = ScrOb_DailyReward.ConvertToSeconds(rentTime);
 
-        // Elapsed time equal to the period already counts as expired.
-        if ((now - startRent).TotalSeconds >= seconds)
+        // Reaching the end time exactly (elapsed time equal to the period) already counts as expired.
+        if (now >= CalculateRentEndTime(startRent, rentTime))
         {
             return false;
         }
 
         return true;
+    }
+
+    System.DateTime CalculateRentEndTime(System.DateTime startRent, TimePeriodTime rentTime)
+    {
+        int seconds = ScrOb_DailyReward.ConvertToSeconds(rentTime);
+        return startRent.AddSeconds(seconds);
     }
 
     /// <summary>
@@ -108,6 +126,60 @@
         return startRentTime;
     }
 
+    /// <summary>
+    /// Returns the moment the current rent runs out, or DateTime.MinValue when nothing is rented.
+    /// </summary>
+    public System.DateTime GetRentEndTime()
+    {
+        if (IsRentNow() == false)
+        {
+            return System.DateTime.MinValue;
+        }
+
+        return CalculateRentEndTime(startRentTime, rentPeriod);
+    }
+
+    /// <summary>
+    /// Returns how much of the current rent is left, or TimeSpan.Zero when nothing is rented.
+    /// </summary>
+    public System.TimeSpan GetRemainingRentTime()
+    {
+        if (IsRentNow() == false)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        System.TimeSpan remaining = CalculateRentEndTime(startRentTime, rentPeriod) - System.DateTime.Now;
+
+        if (remaining < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Returns the share of the rent period that has passed, from 0 to 1; 0 when nothing is rented.
+    /// </summary>
+    public float GetRentProgress()
+    {
+        if (IsRentNow() == false)
+        {
+            return 0f;
+        }
+
+        int seconds = ScrOb_DailyReward.ConvertToSeconds(rentPeriod);
+
+        if (seconds <= 0)
+        {
+            return 1f;
+        }
+
+        double elapsed = (System.DateTime.Now - startRentTime).TotalSeconds;
+        return Mathf.Clamp01((float)(elapsed / seconds));
+    }
+
     public void SetRentStartTime(System.DateTime dateTime, TimePeriodTime period)
     {
         // Sets the cache directly but leaves isLoaded as it was, so a later lazy Load rereads the
